Several factory-tab actions can fail without the status line saying so, and it keeps showing whatever the last action reported.

- Write Data, Reset Calib, and both the reset and set Max Flow Velocity paths of Re Operation say nothing when the register unlock fails.
- Writing the compensation constants ignores the unlock result.
- Writing the compensation constants also says nothing when the C2 value cannot be parsed or its write fails.

An operator can read a stale "OK" after a step that did not happen. Every such failure should put its own message on the status line. Success paths and their messages stay as they are.

Most handlers in the factory tab report their outcome through `Ctrl_Profile.ctrl.ctrlStatus` and then call `updateStatusLabel()`. Nearly every write first calls `Ctrl_Profile.ctrl.fts_factory_unlock()`. The problem is in how some handlers deal with a false result from that unlock. `buttonSET_MNF_Mode_Click` does it properly: on failure it sets "Unlock Modbus Registers FAIL" and clears `modbusStatus` to a single space. Several other handlers simply skip the whole body and set nothing.

In `button_Write_Data_Click` the unlock guards everything, including the final `updateStatusLabel()`. A failed unlock therefore leaves both the status text and the label exactly as they were. `buttonResetCalib_Click` has no else for its unlock either. It still re-reads the grid and refreshes the label afterwards, but the label shows whatever message was there before.

In `button_Re_Operation_Click` both case 1 and case 2 nest their register 444 write inside the unlock without an else. The label is refreshed at the end of the switch, but no new text has been set.

These handlers set the unlock message explicitly themselves, and that suggests `fts_factory_unlock` probably does not put its own message into `ctrlStatus`. That is why the silence matters.

`button_Tcomp_K_write_Click` has a different set of gaps. It calls the unlock and discards the result, then goes straight on to writing K. After K is written, two failures leave the status untouched. The first is when C2 cannot be parsed; the comment even records that "the status unchanged" is the behaviour. The second is when the write to 474 fails, because that inner `if` has no else at all.

Two examples show the effect.

- Say the previous action was a successful Write Data, so the label reads "Write Flow Data OK". The next press of Write Data fails to unlock. Today the label still reads "Write Flow Data OK". The operator would reasonably believe the table was written twice.
- Say K is "1.5" and C2 is "abc". After a read, the label reads "Read compensation C successful". Pressing write stores K to 466, skips C2, and leaves that read message in place.

After the fix, the first case shows "Unlock Modbus Registers FAIL". The second shows "Invalid compensation C2", with K still written as today.

The fix I want is local to each handler: give every silent branch its own message, reusing the wording already in the file. For unlock failures that means the exact "Unlock Modbus Registers FAIL" text, with `modbusStatus` set to " " just as `buttonSET_MNF_Mode_Click` does. The same text then means the same thing everywhere.

I considered moving the unlock and its reporting into one shared helper. That would change the shape of every handler, including the ones that already handle unlock failure. It would also have to cope with the timer path, which deliberately ignores the unlock result. Adding else branches where they are missing is smaller and leaves the working paths alone.

For the compensation write I am turning the ignored unlock into a guard. The other write handlers that call it all gate on it, and writing 466 after a failed unlock would almost certainly fail anyway. With the guard, the operator gets the real cause instead of a misleading "Write compensation K fail". The structure becomes an unlock check, then an else-if on the 466 write, so the existing K-fail branch stays attached to that write. The C2 branch gains two messages:

- "Write compensation C2 fail" for a failed write to 474.
- "Invalid compensation C2" for unparsable text.

K is still written before C2 is parsed, as today. The comment above the block has to change, because the status is no longer left unchanged.

In `button_Write_Data_Click` the new else branch has to call `updateStatusLabel()` itself. The existing call sits inside the unlock block, so without that the new text would not appear until some later refresh. `buttonResetCalib_Click` and `button_Re_Operation_Click` already refresh the label after their blocks, so their else branches only set text. The reset handler's comment about re-reading the grid even on unlock failure stays true, because the re-read still sits outside the new else.

Nothing changes on success paths. The same registers are written in the same order and the success strings are untouched. The one behavioural difference beyond messages is that a failed unlock in the compensation write no longer attempts the 466 and 474 writes. That matches the other handlers.

Tests should fake a failing unlock and check the status text for each handler. Write Data, Reset Calib, Re Operation states 1 and 2, and the compensation write should all read "Unlock Modbus Registers FAIL". They should also check that the label was refreshed in the Write Data case. A test for the compensation write with a valid K and an unparsable C2 should expect "Invalid compensation C2". A failing write to 474 should give "Write compensation C2 fail".

@@ -199,6 +199,10 @@
                     Ctrl_Profile.ctrl.ctrlStatus = "Write Flow Data FAIL";
                 }
                 updateStatusLabel();
+            } else {
+                Ctrl_Profile.ctrl.ctrlStatus = "Unlock Modbus Registers FAIL";
+                Modbus_Poll.modbus.modbusStatus = " ";
+                updateStatusLabel();
             }
         }
 
@@ -225,6 +229,9 @@
                                 Ctrl_Profile.ctrl.ctrlStatus = "Reset Max Flow Velocity FAIL";
                                 Modbus_Poll.modbus.modbusStatus = " ";
                             }
+                        } else {
+                            Ctrl_Profile.ctrl.ctrlStatus = "Unlock Modbus Registers FAIL";
+                            Modbus_Poll.modbus.modbusStatus = " ";
                         }
                         break;
                     case 2: // Set Max Flow Velocity
@@ -242,6 +249,9 @@
                                         Ctrl_Profile.ctrl.ctrlStatus = "Set Max Flow Velocity FAIL";
                                         Modbus_Poll.modbus.modbusStatus = " ";
                                     }
+                                } else {
+                                    Ctrl_Profile.ctrl.ctrlStatus = "Unlock Modbus Registers FAIL";
+                                    Modbus_Poll.modbus.modbusStatus = " ";
                                 }
                             } else {
                                 Ctrl_Profile.ctrl.ctrlStatus = "Invalid Max Flow Velocity";
@@ -483,6 +493,9 @@
                 } else {
                     Ctrl_Profile.ctrl.ctrlStatus = "Reset Flow Data FAIL";
                 }
+            } else {
+                Ctrl_Profile.ctrl.ctrlStatus = "Unlock Modbus Registers FAIL";
+                Modbus_Poll.modbus.modbusStatus = " ";
             }
             // The grid is re-read even when the unlock or a write failed.
             ReadInfoOriginalData();
@@ -493,14 +506,20 @@
             if (!Ctrl_Profile.ctrl.portOpen) return;
             float tmp;
             if (float.TryParse(textBox_Tcomp_K.Text, out tmp)) {
-                Ctrl_Profile.ctrl.fts_factory_unlock();
                 // K goes to 466 and C2 to 474. Success is reported only when both are written. An
-                // unparsable C2 leaves K written and the status unchanged.
-                if (Modbus_Poll.modbus.WriteSingleFloat(Ctrl_Profile.ctrl.unitTargetStationID, 466, tmp)) {
+                // unparsable C2 leaves K written and reports the C2 value as invalid.
+                if (!Ctrl_Profile.ctrl.fts_factory_unlock()) {
+                    Ctrl_Profile.ctrl.ctrlStatus = "Unlock Modbus Registers FAIL";
+                    Modbus_Poll.modbus.modbusStatus = " ";
+                } else if (Modbus_Poll.modbus.WriteSingleFloat(Ctrl_Profile.ctrl.unitTargetStationID, 466, tmp)) {
                     if (float.TryParse(textBox_Tcomp_C2.Text, out tmp)) {
                         if (Modbus_Poll.modbus.WriteSingleFloat(Ctrl_Profile.ctrl.unitTargetStationID, 474, tmp)) {
                             Ctrl_Profile.ctrl.ctrlStatus = "Write compensation K successful";
+                        } else {
+                            Ctrl_Profile.ctrl.ctrlStatus = "Write compensation C2 fail";
                         }
+                    } else {
+                        Ctrl_Profile.ctrl.ctrlStatus = "Invalid compensation C2";
                     }
                 } else {
                     Ctrl_Profile.ctrl.ctrlStatus = "Write compensation K fail";
